When a signing certificate is picked from the local store but is expired, not yet valid, fails verification or is missing from the user's personal store, the warning still says that no certificate was selected. The same text also appears after an internal error. The user did choose one and cannot tell what to fix.

The warning should state the actual cause, naming the rejected certificate and its date where that matters. Code holding the object should be able to find out how the selection ended and which certificate was refused. Cancelling keeps today's text, and unusable certificates are still refused.

The selection in SelectCertificateFromRepository can end without a certificate in several ways, and all of them end in the same null. A null certificateDescriptor returns null at once. A chosen descriptor is looked up by thumbprint in the current user's personal store with the last argument of Find set to true, and an empty collection leaves certificate at null as well.

The constructor that takes dlgOwner and showWarning only sees that Certificate is null. If showWarning is true, it shows "Nebyl vybrán žádný certifikát." whatever happened before. That sentence is right for a cancelled dialog and wrong for every other path.

The most awkward case is an expired certificate. The existing comment next to the Find call already says that an expired or untrusted match gives an empty collection and a null result. So the user picks a certificate, confirms it, and is told that nothing was picked. The natural reaction is to pick the same one again, with the same result.

A failure has the same problem. SelectSuklCertificateFromLocalStore catches the exception, passes it to ValvivexContainer.FailException and carries on to a null result. FailException probably informs the user in some way, but the warning that follows still claims that no selection was made.

What is missing is a record of how the selection ended, so I add an enum, CertificateSelectionOutcome, and a SelectionOutcome property with a private setter. The alternatives are weaker. Throwing an exception for an invalid certificate would break callers that rightly expect null, and an out parameter would change the signature of two public methods. A property leaves the return values and signatures as they are.

The lookup with validation stays the deciding one. Only when it finds nothing do I search again with the same thumbprint and false as the last argument, while the store is still open. The second result is never assigned to certificate. It goes into RejectedCertificate, so an unusable certificate can be described but is still not returned for signing. If the second search is empty too, the outcome is NotInStore.

To classify a rejected certificate I compare the current time with its own dates. Later than NotAfter means Expired, earlier than NotBefore means NotYetValid, and anything else is NotVerified. Building a full X509Chain would give finer reasons, but it could apply different settings from those Find uses and so contradict the decision already taken. The dates are the part that a user can understand and act on.

The order of these checks matters in one case. A certificate that is both expired and issued by an untrusted authority is reported as Expired, because the leaf dates are checked first. If the certificate's own dates are fine but an issuer above it has expired, the result is NotVerified, which is accurate enough and does not show a misleading date.

Take a certificate whose NotAfter is 31 March 2024 10:00, picked on 5 April 2024. Under the present lines Find returns an empty collection, certificate stays null, and the message is "Nebyl vybrán žádný certifikát." Under the new lines the method still returns null, but SelectionOutcome is Expired, RejectedCertificate holds that certificate, and the message gives its name and says that its validity ended at that date and time. I include the time through the "g" format, because on the day of expiry a bare date would look like a mistake.

Now take a user who closes the dialog without choosing. The descriptor is null, the method returns null before the store is opened, and the outcome is Cancelled. The warning method falls through to its default branch and returns "Nebyl vybrán žádný certifikát.", the same text as today. The caption, buttons and icon of the message box are also the same.

Exceptions need care, because SelectCertificateFromRepository is public and can be called directly. It therefore starts by setting the outcome to Failed and clearing RejectedCertificate, so an exception on the way out leaves a truthful state. The catch block in SelectSuklCertificateFromLocalStore sets both as well, since an exception there can come before the inner method has run. Without that, a second call on the same object could keep the outcome and the rejected certificate of the first one. I set them before FailException so that they hold even if that call does not return normally.

The outcome describes the latest selection call and not the Certificate property, which the two selection methods do not assign themselves. An object built only from subject text has never run a selection, so it needs its own value, NotAttempted, which is first in the enum and therefore the default. Dispose already drops its references, and RejectedCertificate is one more reference to drop there. SelectionOutcome is a plain value and can stay readable afterwards.

Existing callers should notice only the new warning texts. CsszMessageFactory uses the static SelectCertificate4PersonalStore with certificate info and a dialog owner, and that path neither goes through this lookup nor reads the new properties. The enum carries ComVisible(false) like the class, so the COM surface does not grow.

A test should call SelectCertificateFromRepository with a selection that can be controlled, which probably means registering a substitute certificate UI in the container. It should pin down that a null descriptor gives null with Cancelled, that an expired certificate gives null with Expired and a filled RejectedCertificate, and that an unknown thumbprint gives NotInStore. A valid certificate must be returned with Selected and RejectedCertificate null. A valid selection after a rejected one on the same object is also worth covering, because it proves that the old rejection is cleared.

@@ -18,6 +18,30 @@
 
 namespace valvivex.eNeschopenka.UI.Tools
 {
+    /// <summary>
+    /// Says how the latest certificate selection of a CertificateManipulator ended.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum CertificateSelectionOutcome
+    {
+        /// <summary>No selection has been started on the object.</summary>
+        NotAttempted,
+        /// <summary>A usable certificate was selected.</summary>
+        Selected,
+        /// <summary>The dialog ended without a choice.</summary>
+        Cancelled,
+        /// <summary>The chosen certificate is not in the personal store of the current user.</summary>
+        NotInStore,
+        /// <summary>The validity of the chosen certificate has ended.</summary>
+        Expired,
+        /// <summary>The validity of the chosen certificate has not started yet.</summary>
+        NotYetValid,
+        /// <summary>The chosen certificate is within its dates but did not pass validation.</summary>
+        NotVerified,
+        /// <summary>The selection was interrupted by an exception.</summary>
+        Failed
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
   public class CertificateManipulator : IDisposable
   {
@@ -42,7 +66,7 @@
         if (Certificate == null)
         {
             if (showWarning)
-                MessageBox.Show("Nebyl vybrán žádný certifikát.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(GetSelectionWarning(), "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             Logger.Result(new LoggerParams("certificate", null));
             return;
@@ -56,6 +80,17 @@
     public CertificateSubject Subject { get; set; }
     public X509Certificate2 Certificate { get; private set; }
     public bool Disposed { get; private set; }
+
+    /// <summary>
+    /// Result of the latest selection call; it tells apart the cases in which that call gives null.
+    /// </summary>
+    public CertificateSelectionOutcome SelectionOutcome { get; private set; }
+
+    /// <summary>
+    /// The certificate that was chosen but refused. It is set only for the outcomes Expired,
+    /// NotYetValid and NotVerified, and it must not be used for signing.
+    /// </summary>
+    public X509Certificate2 RejectedCertificate { get; private set; }
     #endregion
 
     #region Interface IDisposable
@@ -69,6 +104,7 @@
       Disposed = true;
       Subject = null;
       Certificate = null;
+      RejectedCertificate = null;
 
       Logger.Result();
     }
@@ -91,6 +127,9 @@
         }
         catch (Exception ex)
         {
+            // The exception may come before SelectCertificateFromRepository has reset the state.
+            SelectionOutcome = CertificateSelectionOutcome.Failed;
+            RejectedCertificate = null;
             ValvivexContainer.FailException(ex, "App_DispatcherUnhandledException", new System.Diagnostics.StackTrace(true), null, null);
         }
         finally
@@ -104,8 +143,59 @@
         return certificate;
     }
 
+    /// <summary>
+    /// Finds out why a certificate from the store did not pass validation. Its own dates are
+    /// checked first, because they are the reason the user can understand best.
+    /// </summary>
+    private static CertificateSelectionOutcome GetRejectionOutcome(X509Certificate2 rejected)
+    {
+        // NotBefore and NotAfter are in local time.
+        DateTime now = DateTime.Now;
+
+        if (now > rejected.NotAfter)
+            return CertificateSelectionOutcome.Expired;
+
+        if (now < rejected.NotBefore)
+            return CertificateSelectionOutcome.NotYetValid;
+
+        return CertificateSelectionOutcome.NotVerified;
+    }
+
+    /// <summary>
+    /// Text of the warning for a selection that gave no certificate.
+    /// </summary>
+    private string GetSelectionWarning()
+    {
+        string name = null;
+        if (RejectedCertificate != null)
+            name = RejectedCertificate.GetNameInfo(X509NameType.SimpleName, false);
+
+        switch (SelectionOutcome)
+        {
+            case CertificateSelectionOutcome.Expired:
+                return string.Format("Vybraný certifikát \"{0}\" nelze použít. Jeho platnost skončila {1:g}.", name, RejectedCertificate.NotAfter);
+            case CertificateSelectionOutcome.NotYetValid:
+                return string.Format("Vybraný certifikát \"{0}\" nelze použít. Jeho platnost začíná až {1:g}.", name, RejectedCertificate.NotBefore);
+            case CertificateSelectionOutcome.NotVerified:
+                return string.Format("Vybraný certifikát \"{0}\" nelze použít. Nepodařilo se ověřit jeho důvěryhodnost.", name);
+            case CertificateSelectionOutcome.NotInStore:
+                return "Vybraný certifikát nebyl nalezen v osobním úložišti aktuálního uživatele.";
+            case CertificateSelectionOutcome.Failed:
+                return "Výběr certifikátu se nezdařil z důvodu chyby.";
+            default:
+                return "Nebyl vybrán žádný certifikát.";
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no usable certificate was selected; SelectionOutcome then says why.
+    /// </summary>
     public X509Certificate2 SelectCertificateFromRepository(int dlgOwner, ICertificateRepository certificateRepository, string caption)
     {
+        // Holds until the selection ends, so an exception leaves the outcome at Failed.
+        SelectionOutcome = CertificateSelectionOutcome.Failed;
+        RejectedCertificate = null;
+
         X509Certificate2 certificate = null;
 
         ValvivexContainer appContainer = null;
@@ -121,17 +211,37 @@
             // A null descriptor means nothing was selected; the method then returns null without
             // opening the store.
             if (certificateDescriptor == null)
+            {
+                SelectionOutcome = CertificateSelectionOutcome.Cancelled;
                 return null;
+            }
 
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             // The final true keeps only certificates that pass validation, so an expired or
             // untrusted match gives an empty collection and a null result.
             var col = store.Certificates.Find(X509FindType.FindByThumbprint, certificateDescriptor.Thumbprint, true);
+            // The search without validation only serves to explain the refusal; its match is
+            // never returned.
+            X509Certificate2Collection refused = null;
+            if (col.Count == 0)
+                refused = store.Certificates.Find(X509FindType.FindByThumbprint, certificateDescriptor.Thumbprint, false);
             store.Close();
 
             if (col.Count > 0)
+            {
                 certificate = col[0];
+                SelectionOutcome = CertificateSelectionOutcome.Selected;
+            }
+            else if (refused.Count > 0)
+            {
+                RejectedCertificate = refused[0];
+                SelectionOutcome = GetRejectionOutcome(RejectedCertificate);
+            }
+            else
+            {
+                SelectionOutcome = CertificateSelectionOutcome.NotInStore;
+            }
         }
         finally
         {
